Zooming the edit panel back to its widest view always stops playback, even though the user only asked for a different view. Code that creates the command should be able to have playback carry on through the zoom. Commands created as they are today must keep stopping it.

Execute clears focus, turns AllowDrop off and then calls Stop on the player unconditionally, before the ruler is reset. The constructor takes only the view model, so whoever creates the command has no say in this. Somebody listening to a long recording who wants to see all of it loses the sound as a side effect of a change that concerns only the view.

I make it a choice fixed at construction, as an optional constructor argument that is off by default. The menu code builds this command with just the view model, so that call still compiles and still stops playback. Execute already receives a parameter that could carry the choice, but it is an untyped object, and giving it a meaning now could change what happens for a value somebody already passes. Checking for a held modifier key has a similar flaw: it could clash with a keyboard shortcut for the same item. Dropping the Stop call altogether would be simpler, but it would change the behaviour for everyone.

Take a sound that is playing over 1000 samples. Today Stop is called and the ruler is then set to 0 to 999. With only the view model passed, exactly that still happens. With the new argument set to true, Stop is skipped and the ruler is still set to 0 to 999, because only the Stop call depends on the choice. If there is no player, the null-conditional call does nothing today, and both settings remain harmless.

A test should pin down that the default calls Stop, that the opt-in does not, and that the ruler reset happens in both cases. What still has to be checked is how the play position is drawn when the range changes in the middle of playback. The panel probably copes, since it redraws from the ruler, but that should be confirmed before any menu item switches the option on.

@@ -28,9 +28,17 @@
         protected ICommand Command { get; private set; }
 
         /// <summary>
+        /// KeepPlaying
+        /// </summary>
+        protected bool KeepPlaying { get; private set; }
+
+        /// <summary>
         /// ZoomToOriginalCommand
         /// </summary>
-        internal ZoomToOriginalCommand( Gui.ViewModel viewModel ) : base( viewModel, MenuItemType.ZoomToOriginal, false ) {
+        /// <param name="viewModel">view model the command works on</param>
+        /// <param name="keepPlaying">true to let playback carry on while the view is reset</param>
+        internal ZoomToOriginalCommand( Gui.ViewModel viewModel, bool keepPlaying = false ) : base( viewModel, MenuItemType.ZoomToOriginal, false ) {
+            KeepPlaying = keepPlaying;
         }
 
         /// <summary>
@@ -42,7 +50,11 @@
 
                 ViewModel.AllowDrop = false;
 
-                ViewModel.Player?.Stop();
+                // Only the view changes here, so playback is stopped unless the creator of the
+                // command asked to keep it.
+                if (!KeepPlaying) {
+                    ViewModel.Player?.Stop();
+                }
 
                 // The ruler is first reset to the whole data range, ending at length - 1; for 1000
                 // samples that is 0 to 999.
